A measurement can be turned down for a cause that none of the four reason flags covers. Today the exception cannot say so: with every flag false its message reads "Measurement is not valid ()", which tells the operator nothing and looks like a fault in the text.

Code that rejects a measurement should be able to give a reason in its own words, alone or together with the flags. That reason should appear last in the message and be readable from the caught exception. When no reason exists at all, the message should drop the empty parentheses. Existing constructor calls must keep working, and messages with flagged reasons must stay the same.

The exception explains itself only through four booleans. The base call wraps whatever GetExceptionMessage returns in "Measurement is not valid ({0})", and that helper can only contribute a fixed text per true flag. If all four are false the list is empty, the join gives an empty string, and the final text is "Measurement is not valid ()". The comment above the return even records that nothing appears between the parentheses, so this is known behaviour rather than a surprise, but it is poor output.

The case is not theoretical. The laser pointer calibration code throws this exception with a container and four false values, so whoever reads that message learns only that something was wrong. The one-argument constructor ends in the same place, because it also passes four false values. What is missing is a way for the throwing code, which presumably knows why it gave up, to put that into words.

I considered a fifth flag. It would need a name and a fixed text for each new cause, the constructor would grow every time, and a flag meaning merely "other" would still explain nothing. A free text fits better: the flags remain the part that code branches on, as the measurement unit control does when it tests tilt, distance and standard deviation, and the text serves the person reading the message. I therefore add an OtherReason property beside the flags, holding the string exactly as it was passed, or null when none was passed.

For the constructors I prefer overloads to an optional parameter on the existing one. An optional parameter would keep source calls compiling but would change the signature that already built assemblies bind to. So the constructor that does the work takes the four flags plus the text, the five-argument form stays with its present signature and forwards null, and a short form takes just the measurement and the text for the common case where no flag applies. The one-argument form can keep chaining to the five-argument one. No two of the forms take the same number of arguments, so even a literal null for the text is not ambiguous.

The parentheses need a decision that the base call cannot make neatly, since it formats unconditionally. I move the whole sentence into GetExceptionMessage, which has the list in hand: no entries returns the bare "Measurement is not valid", anything else is formatted with the parentheses as today. The helper stays static, as it must, because it runs as a base constructor argument before any instance state can be used. Its name also fits better once it returns the full message.

Two examples make the effect concrete. With all flags false and no text, the present lines give "Measurement is not valid ()" and the new ones give "Measurement is not valid". With the multiple-reflection flag set and the text "Laser spot not found", the present constructor has no place for the text and yields "Measurement is not valid (Multiple reflective objects detected)"; the new one yields "Measurement is not valid (Multiple reflective objects detected;Laser spot not found)". Without the text, that second message is identical before and after, because the separator and the outer wording do not change.

The text goes last so that the flagged reasons keep their fixed order and anyone used to these messages finds the familiar part first. A null or empty text is treated as no reason and adds no entry, so it cannot leave a stray semicolon or bring back the empty parentheses. A text made only of spaces would still be printed as given; I leave that to the caller. Curly braces in the text are harmless, since it reaches string.Format as an argument and never as the format string. A semicolon inside it would look like a separator, which is acceptable for a message meant to be read, as code should use the properties.

One consumer deserves a follow-up. The calibration bridge catches this exception and throws a new one built from its own container and the four flags. That still compiles and behaves as before for flagged rejections, but it would drop a worded reason on the way; passing OtherReason on through the longest constructor fixes that, and it belongs in that file. It also has to be checked that nothing compares against the message with the empty parentheses, though that is probably not the case.

Tests should pin the bare message for the one-argument form and for four false flags, the example message from the type's own comment with tilt and multiple reflections set, the worded reason alone, and the worded reason after a flag. They should also confirm that an empty text gives the bare message, and that OtherReason returns the given string and is null when the older constructors are used. The comments that speak only of flags, or of empty parentheses, need rewording so that they stay true.

@@ -1,6 +1,7 @@
 /*
  * Exception for a measurement rejected by the instrument. It keeps the rejected observations and
- * four reason flags, and it builds its message from the flags that are set.
+ * four reason flags, plus an optional reason in words for causes the flags do not cover. It builds
+ * its message from the flags that are set and from that reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,13 +12,14 @@
     {
         /// <summary>
         /// The base message is built before the body runs, by a static helper, since a base
-        /// constructor argument cannot use instance state. The flags and the measurement are then
-        /// copied into properties callers can inspect.
+        /// constructor argument cannot use instance state. The flags, the other reason and the
+        /// measurement are then copied into properties callers can inspect.
         /// </summary>
-        public InvalidMeasurementException(IObservationContainer measurement, bool isTiltOutOfRange, bool isStdDevNotReached, bool isWrongTargetDistance, bool multipleReflectiveObjectsDetected)
-            : base(string.Format("Measurement is not valid ({0})",GetExceptionMessage(isTiltOutOfRange, isStdDevNotReached, isWrongTargetDistance, multipleReflectiveObjectsDetected)))
+        public InvalidMeasurementException(IObservationContainer measurement, bool isTiltOutOfRange, bool isStdDevNotReached, bool isWrongTargetDistance, bool multipleReflectiveObjectsDetected, string otherReason)
+            : base(GetExceptionMessage(isTiltOutOfRange, isStdDevNotReached, isWrongTargetDistance, multipleReflectiveObjectsDetected, otherReason))
         {
             this.Measurement = measurement;
+            this.OtherReason = otherReason;
             this.IsTiltOutOfRange = isTiltOutOfRange;
             this.IsStdDevNotReached = isStdDevNotReached;
             this.IsWrongTargetDistance = isWrongTargetDistance;
@@ -25,7 +27,23 @@
         }
 
         /// <summary>
-        /// A measurement that is not valid for no reason the flags name.
+        /// A measurement that is not valid for the reasons the flags name, and no other.
+        /// </summary>
+        public InvalidMeasurementException(IObservationContainer measurement, bool isTiltOutOfRange, bool isStdDevNotReached, bool isWrongTargetDistance, bool multipleReflectiveObjectsDetected)
+            : this(measurement, isTiltOutOfRange, isStdDevNotReached, isWrongTargetDistance, multipleReflectiveObjectsDetected, null)
+        {
+        }
+
+        /// <summary>
+        /// A measurement that is not valid for a reason none of the flags names.
+        /// </summary>
+        public InvalidMeasurementException(IObservationContainer measurement, string otherReason)
+            : this(measurement, false, false, false, false, otherReason)
+        {
+        }
+
+        /// <summary>
+        /// A measurement that is not valid, with no reason given.
         /// </summary>
         public InvalidMeasurementException(IObservationContainer measurement)
             : this(measurement, false, false, false, false)
@@ -36,9 +54,10 @@
         /// Collects one fixed text per true flag, always in the order tilt, standard deviation,
         /// distance, multiple reflections, whatever order the caller thinks of them. For example,
         /// tilt and multiple-reflection set gives "Measurement is not valid (Tilt is out of
-        /// range;Multiple reflective objects detected)".
+        /// range;Multiple reflective objects detected)". The other reason, if there is one, comes
+        /// last and is used as given.
         /// </summary>
-        private static string GetExceptionMessage(bool isTiltOutOfRange, bool isStdDevNotReached, bool isWrongTargetDistance, bool multipleReflectiveObjectsDetected)
+        private static string GetExceptionMessage(bool isTiltOutOfRange, bool isStdDevNotReached, bool isWrongTargetDistance, bool multipleReflectiveObjectsDetected, string otherReason)
         {
             List<string> reasons = new List<string>();
 
@@ -58,10 +77,19 @@
             {
                 reasons.Add("Multiple reflective objects detected");
             }
+            if (!string.IsNullOrEmpty(otherReason))
+            {
+                reasons.Add(otherReason);
+            }
 
-            // The reasons are joined with a bare semicolon and no space. With no flag set, nothing
-            // appears between the parentheses of the outer message.
-            return string.Join(";", reasons.ToArray());
+            // Without any reason the parentheses are left out.
+            if (reasons.Count == 0)
+            {
+                return "Measurement is not valid";
+            }
+
+            // The reasons are joined with a bare semicolon and no space.
+            return string.Format("Measurement is not valid ({0})", string.Join(";", reasons.ToArray()));
         }
 
         private bool isTiltOutOfRange;
@@ -76,6 +104,12 @@
         private bool multipleReflectiveObjectsDetected;
         public bool MultipleReflectiveObjectsDetected { get { return multipleReflectiveObjectsDetected; } private set { multipleReflectiveObjectsDetected = value; } }
 
+        private string otherReason;
+        /// <summary>
+        /// The reason in words for a cause the flags do not cover, or null if none was given.
+        /// </summary>
+        public string OtherReason { get { return otherReason; } private set { otherReason = value; } }
+
         private IObservationContainer measurement;
         public IObservationContainer Measurement { get { return measurement; } private set { measurement = value; } }
     }
